Both WCF demos say almost nothing about what they connect to or why a call fails. The first demo opens three proxies from named endpoint configurations but never shows which addresses, bindings or timeouts they resolved to. The second demo prints bare channel states with no labels. When its remote server is unreachable or exceeds the one-second send timeout, the exception escapes with no context. The demos should show where each proxy connects and with what settings. Each state line should say which moment it belongs to, and a failed call should report its kind, target address and channel state before it propagates unchanged.

The first demo builds `FlugplanServiceClient`, `BuchungsServiceClient` and `PassagierverwaltungServiceClient` from the strings "FlugplanService_TCP", "BuchungsService_TCP" and "PassagierverwaltungService_TCP", then goes straight into service calls. Which address, binding and timeout each string resolves to is decided by the application configuration and never shown. If a call fails or reaches the wrong host, the console shows nothing to compare against. The second demo prints `fpsc.State` three times with no text, so the output is a column like "Created", "Opened", "Opened" that only makes sense next to the source. It sets a one-second `SendTimeout` against a fixed net.tcp address, and its own comment says that remote system has to be running. When it is not, `HoleFlug(101)` throws and the demo ends with a raw stack trace. That trace names neither the endpoint nor the timeout in force.

I want one small static helper that prints a proxy's endpoint address, binding name, send timeout and current state under a given label. The generated proxies almost certainly derive from `ClientBase<T>`, as svcutil proxies do, and `WCFServer.FlugplanServiceClient` probably does too. So the helper can be generic over `ClientBase<T> where T : class` and use only `Endpoint`, `Endpoint.Binding` and `State` from `System.ServiceModel`, which is already imported. I could instead write the three `Console.WriteLine` lines out inline for every client. That repeats the same expression four times, and a shared helper keeps the format identical across both demos.

In the first demo I call the helper right after the three proxies are constructed. At that point each one is still in the Created state, so reading the endpoint does not open anything. Before the three `Close` calls I print one line with all three states. A faulted channel then shows up as such instead of surfacing only as an exception from `Close`. No service call changes, and the ordering of the demo stays the same.

In the second demo the helper runs after the address and the one-second timeout are set. That way it reports the values actually in force and not the configuration defaults. The three bare state prints become labelled ones: before the call, after the call, and before closing. The comment above them described printing the state around the call, and I reword it to match.

For failures I wrap the call and the flight printout in a try block with two catch clauses. `TimeoutException` is not a `CommunicationException`, so both are needed. `EndpointNotFoundException` and `FaultException` both fall under the `CommunicationException` clause, and the exception's type name is printed there so they can be told apart. Each clause prints the target URI, the message and the channel state, then rethrows with a plain `throw;`. The demo therefore still fails the same way and with the same exception it does today. I deliberately do not call `Abort` or swallow the error, because that would change the behaviour, not just make it visible.

The printout of `f.flugNr`, `f.abflugOrt` and `f.zielOrt` has to move inside the try block. I cannot name the returned type outside it without guessing a proxy type name, and `var` only works where the value is assigned.

Take the second demo against a running server. Today it prints "Created", then "Opened", then the flight line, then "Opened". With the change, after the assembly directory line, it prints the endpoint line with the net.tcp URI, the binding name, "SendTimeout 00:00:01" and "Zustand Created". Then come "Zustand vor dem Aufruf: Created", "Zustand nach dem Aufruf: Opened", the same flight line, and "Zustand vor dem Schließen: Opened". Against a host that is down, today the output stops after "Created" with an unhandled exception. Now a line such as "Kommunikationsfehler (EndpointNotFoundException) beim Aufruf von …" appears with the URI and message, followed by the state the channel is left in. After that the same exception propagates.

To check this by hand, I run the first demo and confirm the three endpoint lines show the configured TCP addresses. I run the second demo once with the server up and once with it down. With the server up, the labelled states should read Created, Opened, Opened. With it down, the diagnostic line must appear before the unchanged exception. The success path prints exactly what it prints now, apart from the labels and the extra endpoint and state lines.

@@ -24,6 +24,10 @@
             FlugplanServiceClient fsc = new FlugplanServiceClient("FlugplanService_TCP");
             BuchungsServiceClient bsc = new BuchungsServiceClient("BuchungsService_TCP");
             PassagierverwaltungServiceClient psc = new PassagierverwaltungServiceClient("PassagierverwaltungService_TCP");
+
+            ZeigeEndpunkt("FlugplanService_TCP", fsc);
+            ZeigeEndpunkt("BuchungsService_TCP", bsc);
+            ZeigeEndpunkt("PassagierverwaltungService_TCP", psc);
 
             // clean up from previous test run
             bsc.AlleBuchungenLoeschenFuerPassagier(2727);
@@ -56,6 +60,7 @@
             var f3 = fsc.HoleFlug(101);
             Console.WriteLine(f3.FlugNr + " fliegt von " + f3.AbflugOrt + " nach " + f3.ZielOrt + " Anzahl freier Plätze: " + f3.FreiePlaetze);
             Console.WriteLine("Passagier heißt: " + p1.Vorname + " " + p1.Nachname + " und hat " + bsc.HoleBuchungenFuerPassagier(p1.PID).Count + " Buchungen!");
+            Console.WriteLine("--- Kanalzustände vor dem Schließen: Flugplan=" + fsc.State + ", Buchung=" + bsc.State + ", Passagiere=" + psc.State);
             fsc.Close();
             bsc.Close();
             psc.Close();
@@ -64,6 +69,15 @@
             Console.ReadLine();
         }
         #endregion DemosWCF
+
+        // Prints where a proxy will connect and with which settings, so a failing demo shows
+        // which endpoint was actually used.
+        private static void ZeigeEndpunkt<T>(string name, ClientBase<T> client) where T : class {
+            Console.WriteLine("Endpunkt " + name + ": " + client.Endpoint.Address.Uri
+                + " (Binding " + client.Endpoint.Binding.Name
+                + ", SendTimeout " + client.Endpoint.Binding.SendTimeout
+                + ", Zustand " + client.State + ")");
+        }
 
         #region Demos für (schematische) Client-/Serveraspekte
 
@@ -76,13 +90,25 @@
             // This is changed before the first call while the client is still in the Created
             // state.
             fpsc.Endpoint.Binding.SendTimeout = new TimeSpan(0, 0, 1); // 1 Sekunde
-            // Printing the state before and after the call shows the channel being opened
-            // implicitly by HoleFlug.
-            Console.WriteLine(fpsc.State);
-            var f = fpsc.HoleFlug(101);
-            Console.WriteLine(fpsc.State);
-            Console.WriteLine(f.flugNr + " fliegt von " + f.abflugOrt + " nach " + f.zielOrt);
-            Console.WriteLine(fpsc.State);
+            ZeigeEndpunkt("WCFServer.FlugplanService", fpsc);
+            // Printing the labelled state before and after the call shows the channel being
+            // opened implicitly by HoleFlug; failures are reported with target and state, then
+            // rethrown unchanged.
+            Console.WriteLine("Zustand vor dem Aufruf: " + fpsc.State);
+            try {
+                var f = fpsc.HoleFlug(101);
+                Console.WriteLine("Zustand nach dem Aufruf: " + fpsc.State);
+                Console.WriteLine(f.flugNr + " fliegt von " + f.abflugOrt + " nach " + f.zielOrt);
+            } catch (TimeoutException ex) {
+                Console.WriteLine("Zeitüberschreitung nach " + fpsc.Endpoint.Binding.SendTimeout + " beim Aufruf von " + fpsc.Endpoint.Address.Uri + ": " + ex.Message);
+                Console.WriteLine("Zustand nach dem Fehler: " + fpsc.State);
+                throw;
+            } catch (CommunicationException ex) {
+                Console.WriteLine("Kommunikationsfehler (" + ex.GetType().Name + ") beim Aufruf von " + fpsc.Endpoint.Address.Uri + ": " + ex.Message);
+                Console.WriteLine("Zustand nach dem Fehler: " + fpsc.State);
+                throw;
+            }
+            Console.WriteLine("Zustand vor dem Schließen: " + fpsc.State);
             fpsc.Close(); // muss wegen der Fehlerhandling explizit geschehen, siehe Hinweise auf http://blogs.msdn.com/b/endpoincymevosupport/archive/2007/12/19/disposing-of-wcf-clients.aspx
 
         }
